Pool threads are given a name with every worker, but that name cannot be read back from the thread, nor can anyone tell how long the worker has been going. When one worker hangs or hogs a thread, the pool code has no means of finding out which one it is. Let code inside the assembly ask a pooled thread whether it is running a worker right now and, if so, get that worker's name and its run time so far, both belonging to the same worker. Idle and stopped threads must report that nothing is running. Scheduling behaviour must not change.

The pool starts a thread with Thread.Start(name, priority, worker), so every piece of work arrives with a label. In this class the label has a private field, ThreadName, beside Priority and Worker. When the loop takes over the work, though, it copies this.Worker into a local and clears the field under the lock without looking at the name. Since the field is private and no member hands it out, the label is a dead end, and no start time is kept either. That is the gap: the one object that knows what it is running cannot say so.

The simplest idea is to expose ThreadName directly, but that answers a different question. ThreadName belongs to the most recent Start, not to the worker being executed, and nothing in the loop resets it once the work is over. An idle thread would keep naming its last job as if it were still going. I therefore want separate state that is filled when the loop takes a worker and emptied when that worker returns. The names CurrentName and CurrentRuntime also keep it apart from Running, which says whether the loop is alive and not whether work is in progress.

The loop already has the right two moments, each inside lock (cynotor.ng.synchronization). In the first, this.Worker is taken and set to null; recording the name and starting a Stopwatch there ties both to exactly the worker that was taken. In the second, after the worker returns, Running is checked. I clear the state ahead of that check, because the break would otherwise skip it, and a thread stopped in the middle of a worker would go on claiming to run it after its loop has ended.

For reading, two properties look natural, but a caller that does not hold the lock could get the name of one worker and the time of the next. A single method, GetCurrent, with two out parameters and a bool result takes the lock once and returns a matching pair. The lock is a Monitor and so re-entrant, which means pool code that already holds it can call the method safely. The worker itself runs between the two locked sections, so asking about a long-running worker does not have to wait for it to finish.

The bool matters because a name may be null. If a worker is started with a null name, GetCurrent returns true with Name null, and only the result separates that from idleness. For the same reason the presence of the Stopwatch, not of the name, marks a worker as current. If the loop wakes and finds no worker, neither field is set and the thread keeps reporting false. I use a Stopwatch instead of wall-clock time so that a clock adjustment cannot distort the run time, and I return milliseconds, the unit the header comment already uses for the idle timer.

Take a worker started as "Cleanup" that has been running for about 2000 ms. At present the thread offers no member that returns either fact; "Cleanup" just sits in the private field. With the new method, the call returns true, "Cleanup" and roughly 2000. Once the worker has returned and the loop has passed its second locked section, the same call returns false, null and 0, even though ThreadName still holds "Cleanup".

There is a short window between Start and the moment the loop takes the worker in which the thread counts as busy for the pool but GetCurrent returns false. I accept that and say so in the comment on the method, since counting from Start would mix wake-up delay into the run time. The method is internal and stays off the interface, so existing callers are not affected, and the header comment gains a sentence about the query.

A test should block a named worker on an event and wait until it signals that it has begun, then expect true, the given name and a run time that does not shrink between two calls. After releasing the worker it should poll until the result is false with null and 0. Two further cases are worth pinning down: a worker with a null name still reports true while it runs, and a thread stopped during its worker reports false once that worker has returned.

@@ -3,8 +3,10 @@
  * starts a loop that sleeps on WaitHandle. Start stores a worker, wakes the loop and marks the
  * thread busy. After each worker the loop marks the thread available again and arms a 300000 ms
  * idle timer; if that timer expires before the next Start, Stop ends the loop and removes the
- * thread from the pool.
+ * thread from the pool. While a worker runs, GetCurrent reports its name and how long it has been
+ * running.
  */
+using System.Diagnostics;
 using System.Threading;
 using Cynotor.Ng.TimersV2;
 
@@ -22,6 +24,11 @@
         private string            ThreadName;
         private ThreadPool.Priority    Priority;
         private ThreadPool.ThreadFunction  Worker;
+
+        // Describe the worker that the loop runs now, not the one last given to Start. Both are
+        // guarded by cynotor.ng.synchronization; CurrentRuntime is null when no worker runs.
+        private string    CurrentName;
+        private Stopwatch CurrentRuntime;
 
         public Thread() {
             Running = true;
@@ -53,6 +60,24 @@
             Running = false;
             WaitHandle.Set();
             ThreadPool.Instance.ThreadStopped(this);
+        }
+
+        // Reports the name and the run time so far of the worker that the loop has taken. Returns
+        // false, with a null Name and 0 Milliseconds, when no worker runs. That includes the short
+        // time after Start until the loop takes the worker.
+        // A worker may have a null name, so check the result and not Name.
+        internal bool GetCurrent(out string Name, out long Milliseconds)
+        {
+            lock (cynotor.ng.synchronization) {
+                if (CurrentRuntime == null) {
+                    Name         = null;
+                    Milliseconds = 0;
+                    return false;
+                }
+                Name         = CurrentName;
+                Milliseconds = CurrentRuntime.ElapsedMilliseconds;
+                return true;
+            }
         }
 
         ThreadPriority GetPriority(ThreadPool.Priority Priority)
@@ -103,6 +128,10 @@
                     Worker = this.Worker;
                     // Cleared under the lock, so each worker is taken exactly once.
                     this.Worker = null;
+                    if (Worker != null) {
+                        CurrentName    = ThreadName;
+                        CurrentRuntime = Stopwatch.StartNew();
+                    }
                 }
 
                 if (Worker != null) {
@@ -111,6 +140,10 @@
                 }
 
                 lock (cynotor.ng.synchronization) {
+                    // Cleared before the check, so a thread stopped during its worker does not
+                    // report that worker forever.
+                    CurrentName    = null;
+                    CurrentRuntime = null;
                     if (!Running) {
                         break;
                     }
